A manual run of the Outlook authentication task can update either every user or exactly one. When a handful of mailboxes need new tokens, an operator has to run the task once per person or refresh everybody. Let the manual-run address setting hold several addresses separated by semicolons, and update each of them in one run. One user failing should not stop the others, and the final status should say how many succeeded and which failed and why. The run counts as completed only if all succeed. A setting with a single plain address must behave exactly as it does today.

The manual run has a switch on ManualRunUpdateMode. Mode 0 goes to UpdateAllUsers, mode 1 goes to UpdateSingleUser, and anything else is logged as an incorrect mode. There is nothing between one user and all of them, although a small group of people is an ordinary thing to need, for instance after a few mailboxes have been moved.

The limit comes from how mode 1 uses its setting. UpdateSingleUser takes ManualRunUserSMTPEmailAddress whole, puts it in the status text and the log line, and passes it straight to UpdateSingleUSer on a PrepOutlookAuthentication instance. Nothing looks inside the value, so whatever the operator enters is treated as one address.

Take the value "a@x; b@x". Today the status reads "Updating Outlook Authentication for a@x; b@x" and the helper gets a single call with that entire string. It probably finds no such user and returns non-zero, so the task ends as Failed and neither a@x nor b@x is updated.

I could add a third update mode for lists, but the mode and the address come from the task parameters, which are probably stored and edited elsewhere. A new mode number would need support there before anybody could pick it. Reading a list out of the existing address value keeps modes 0 and 1 as they are and needs no new parameter. Whether the entry form accepts a semicolon still has to be checked.

I choose the semicolon as the only separator because it is the usual one between mail recipients. Accepting commas or blanks as well would widen the set of existing values whose meaning changes, for little gain. A semicolon is theoretically legal inside a quoted local part, but I accept that loss, since such a mailbox address is very unlikely in practice.

Compatibility is the main constraint. A value without a semicolon, including null, an empty string or one with stray blanks, goes on untouched to the single-user path. That path sets the same starting status, writes the same log line, creates the helper with EnableRewrite and shows the helper's message at the end. For "a@x" the status is "Updating Outlook Authentication for a@x" both today and afterwards, followed by whatever message the helper gives.

Once a semicolon is present, I split the value, trim each part, ignore empty parts and skip repeats without regard to case. So "a@x;" becomes the single address a@x and takes the single-user path, with that path's status texts. "a@x; A@X" also comes down to one update. Trimming matters because people naturally type a blank after the separator, and the helper should not receive " b@x".

A value such as " ; " holds a separator but no address at all. Calling the helper with nothing useful makes no sense there, and an empty loop would be worse, because no failures would look like success. I return Failed for it, with a status saying that no user address was given, and log the raw value so that the wrong setting can be recognised.

For two or more addresses I run the same helper call once per address, each time with its own PrepOutlookAuthentication in a using block. One shared instance would save some setup, but I do not know that the helper is meant to take several single-user calls in a row. A fresh instance per user repeats exactly what a single run does now, and for a short hand-typed list the cost is probably acceptable.

Failures are handled per user. A non-zero return is recorded and the loop goes on. An exception is caught inside the loop as well, logged with the address, and its message is recorded in the same way. Without that, an exception for the first person would leave everybody after them without an update and would lose the account of who was already done. If the cause is general, such as a dependency the helper cannot obtain, every address fails with the same text, which is repetitive but still correct. On the single-user path I add no catch, so an exception there leaves the method just as it does now.

The result has to be a single TaskState, and the names in use here are Completed and Failed. I report Completed only when every address succeeds. Calling a partly successful run completed would hide the users who still lack a token, while Failed together with a precise text tells the operator what is left. Users updated before a failure stay updated, and nothing is rolled back.

For "a@x; b@x", the status first shows "Updating Outlook Authentication for a@x (1 of 2)" and then the same for b@x with 2 of 2. If both succeed, it ends as "Outlook Authentication updated for 2 of 2 users" with Completed. If b@x fails with the message "no mailbox", it ends as "Outlook Authentication updated for 1 of 2 users. Failed: b@x: no mailbox" with Failed. The helper's success messages do not fit into one summary line, so each user's message goes to the log instead. If the place that displays or stores the status text has a length limit, a long list of failures could be cut short, and that is worth checking.

To avoid two copies of the helper call, I move the log line and the using block into one small method that returns whether the update succeeded and hands back the message. The single-user method keeps its two status assignments around it. The class name and constructor stay untouched, which matters because the console's setup code registers this task by the full name of its type. The comments that speak of one user, at the top, on m_params and above the switch, have to describe the list too, or they become false.

Tests should pin down the plain single address first: one helper call with the unmodified value, the same two status texts and the same state. Next come two addresses that both succeed, two where the first returns non-zero, and two where the first throws, with the second still attempted in both failing cases. The parsing deserves its own cases for a trailing semicolon, repeats that differ only in case, and a value made up only of separators. Since the helper is constructed directly in the method, those tests probably need a prepared directory or some stand-in for its providers.

@@ -1,11 +1,13 @@
 /*
  * Runs an Outlook authentication token update as a sync task. OnExecuteTask reads the task
  * parameters and sets the rewrite flag from them. It then chooses between updating all users and
- * updating one user, and hands the work to a PrepOutlookAuthentication instance. That instance
- * returns 0 or non-zero, which becomes Completed or Failed, and its message becomes the task's
- * status text.
+ * updating the user or users named in the parameters, and hands the work to a
+ * PrepOutlookAuthentication instance. That instance returns 0 or non-zero, which becomes Completed
+ * or Failed, and its message becomes the task's status text. When several users are named, their
+ * outcomes are combined into one state and one status text.
  */
 using System;
+using System.Collections.Generic;
 
 using TELLERA.Components.Synchronization;
 
@@ -14,7 +16,7 @@
     public class OutlookAuthSyncTask : TaskExecutor
     {
         /// <summary>
-        /// Set at the start of OnExecuteTask and read later by UpdateSingleUser, so the update
+        /// Set at the start of OnExecuteTask and read later by UpdateRequestedUsers, so the update
         /// helpers must only run after OnExecuteTask has assigned it.
         /// </summary>
         private OutlookAuthTaskParameters m_params;
@@ -26,6 +28,11 @@
         /// </summary>
         private bool EnableRewrite { get; set; }
 
+        /// <summary>
+        /// Separates the addresses when ManualRunUserSMTPEmailAddress names several users.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         public OutlookAuthSyncTask(TaskDesc desc, TaskExecutorContext context, ITaskStatus status)
             : base(desc, context, status)
         {
@@ -73,7 +80,7 @@
                 {
                     m_logger.Debug("Manual run - Outlook Authentication update");
 
-                    // Mode 0 updates all users and mode 1 updates only
+                    // Mode 0 updates all users and mode 1 updates only the user or users named in
                     // ManualRunUserSMTPEmailAddress; any other value fails without touching a
                     // mailbox.
                     switch (m_params.ManualRunUpdateMode)
@@ -82,7 +89,7 @@
                             result = UpdateAllUsers();
                             break;
                         case 1:
-                            result = UpdateSingleUser();
+                            result = UpdateRequestedUsers();
                             break;
                         default:
                             m_logger.Error("Incorrect update mode: " + m_params.ManualRunUpdateMode);
@@ -127,22 +134,96 @@
             }
         }
 
-        private TaskState UpdateSingleUser()
-        {
-            Status.Text = "Updating Outlook Authentication for " + m_params.ManualRunUserSMTPEmailAddress;
-
-            m_logger.Info("Executing task - Update Outlook Authentication update for single user: " + m_params.ManualRunUserSMTPEmailAddress);
+        private TaskState UpdateRequestedUsers()
+        {
+            string requested = m_params.ManualRunUserSMTPEmailAddress;
+
+            // A value without a separator is handed on exactly as it was entered.
+            if (requested == null || requested.IndexOf(AddressSeparator) < 0)
+            {
+                return UpdateSingleUser(requested);
+            }
+
+            List<string> addresses = SplitAddresses(requested);
+            if (addresses.Count == 0)
+            {
+                m_logger.Error("No user address found in: " + requested);
+                Status.Text = "No user address was given for the Outlook Authentication update";
+                return TaskState.Failed;
+            }
+
+            return addresses.Count == 1 ? UpdateSingleUser(addresses[0]) : UpdateUserList(addresses);
+        }
+
+        // Blank entries and repeated addresses are left out; the order is kept.
+        private static List<string> SplitAddresses(string requested)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in requested.Split(AddressSeparator))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        private TaskState UpdateSingleUser(string address)
+        {
+            Status.Text = "Updating Outlook Authentication for " + address;
+
+            string msg;
+            bool updated = RunSingleUserUpdate(address, out msg);
+            Status.Text = msg;
+            return updated ? TaskState.Completed : TaskState.Failed;
+        }
+
+        private TaskState UpdateUserList(List<string> addresses)
+        {
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                string address = addresses[i];
+                Status.Text = string.Format("Updating Outlook Authentication for {0} ({1} of {2})", address, i + 1, addresses.Count);
+
+                // A failure for one user must not keep the remaining users from being updated.
+                try
+                {
+                    string msg;
+                    if (!RunSingleUserUpdate(address, out msg))
+                    {
+                        failures.Add(address + ": " + msg);
+                    }
+                    m_logger.Info("Outlook Authentication result for " + address + ": " + msg);
+                }
+                catch (Exception e)
+                {
+                    m_logger.Error("Error when updating Outlook Authentication for " + address, e);
+                    failures.Add(address + ": " + e.Message);
+                }
+            }
+
+            string summary = string.Format("Outlook Authentication updated for {0} of {1} users", addresses.Count - failures.Count, addresses.Count);
+            if (failures.Count == 0)
+            {
+                Status.Text = summary;
+                return TaskState.Completed;
+            }
+
+            Status.Text = summary + ". Failed: " + string.Join("; ", failures.ToArray());
+            return TaskState.Failed;
+        }
+
+        private bool RunSingleUserUpdate(string address, out string msg)
+        {
+            m_logger.Info("Executing task - Update Outlook Authentication update for single user: " + address);
 
             using (PrepOutlookAuthentication prepOutlook = new PrepOutlookAuthentication(EnableRewrite))
             {
-                string msg = string.Empty;
-                if (prepOutlook.UpdateSingleUSer(m_params.ManualRunUserSMTPEmailAddress, out msg) == 0)
-                {
-                    Status.Text = msg;
-                    return TaskState.Completed;
-                }
-                Status.Text = msg;
-                return TaskState.Failed;
+                return prepOutlook.UpdateSingleUSer(address, out msg) == 0;
             }
         }
 
